The lift and drop animations for decorations are two coroutines that differ only in whether they start below or above the cell: one for selecting, one for confirming with the add button. Each has its own copy of the halving loop and the final snap to the cell, so any change to timing or easing has to be made twice and kept in step by hand. I want one animation routine shared by both cases. The motion players see on select and on add must stay exactly as it is today.

Today `PlaySelectAnimation` and `PlayAddAnimation` are line-for-line the same except for one sign. Both take the decoration's transform and set its local y to the cell's y plus or minus `SelectedHeight`. They then run three iterations that move the y halfway toward `decoration.cell.localPosition.y`, yielding a frame after each, and finally snap the y onto the cell. Only the doc comment above the first coroutine explains the halving sequence. It says the add version "does the same from 16 units above", and that sentence is the only thing that keeps the two copies tied together.

The fix is to keep one coroutine that takes the starting offset from the cell as a parameter. Select passes `-SelectedHeight` and add passes `+SelectedHeight`. I'm calling it `PlaySettleAnimation`, because in both cases the decoration settles onto its cell from some distance away. It is private and called only from `Select` and `OnTapAddButton`, so nothing outside this class notices the rename. Everything else that uses the controller goes through `Init`, `Loop`, `Dispose`, `Select`, `isSelected` and the event properties, and none of those change.

I could have added a bool parameter that says whether this is the select or the add case. I prefer a signed offset. It states the only real difference between the two directly, and it leaves `SelectedHeight` visible at both call sites, which is what the constant's own doc comment describes. A bool would hide the direction inside the routine and bring back a branch that mirrors the two copies I'm trying to remove.

The body stays exactly as it is now. The current coroutines do not cache the cell's y. They re-read `decoration.cell.localPosition.y` and the transform's x and z on every frame. That matters: `Select` wires the drag listeners straight after starting the coroutine, and `OnDragSelected` calls `Move`, which probably repositions the decoration and its cell while the animation is still running. Caching the cell position at the start would be a tempting simplification. It would also change how the animation reacts to a drag in its first frames, so I'm leaving those reads where they are.

For one example, take a cell at y = 100. On select, the start offset is -16, so the first assignment puts the decoration at 84. The three halvings give 92, 96 and 98, one per frame, and the final line sets 100. That is the same -8, -4, -2, then 0 sequence the doc comment describes, and the same values the current select coroutine produces. On add, the start is 116, then 108, 104 and 102, then 100, which matches the current add coroutine. The int constant gets negated and widened to float. For the select case that gives `cell.y + (-16f)`, which is the same as the old `cell.y - 16`.

The doc comment above the coroutine has to be rewritten. It currently describes the select version and points at the add one as a copy, and once there is only one routine that framing is wrong. The new comment describes the sequence in terms of the start offset: half, a quarter, an eighth, then zero. It also says which sign each caller uses. The comment on `SelectedHeight` says the constant is used as the 16-unit drop and rise in the select and add animations. That stays true, because both call sites still pass it, so it needs no change.

There are three places to touch: the call in `Select`, the call in `OnTapAddButton`, and the pair of coroutines together with their shared doc comment. The order of operations at each call site stays as it is. In `Select` the animation still starts right after `selected.Select(layer)` and before the listeners are wired. In `OnTapAddButton` it still starts after `Deselect` and `decoration.Add(layer)`, and before `onAdd` and `onChanged`.

A play-mode test should put a decoration at a known cell y and select it. It should record the transform's y over the next four frames and expect cell - 8, cell - 4, cell - 2 and then the cell y. It should then confirm with the add button and expect cell + 8, cell + 4, cell + 2 and then the cell y. A third case can move the cell during the first frame and check that the final y follows the new cell, which pins down the per-frame reads.

@@ -148,7 +148,7 @@
         // placed has already released its grid cells when the highlight is shown.
         selected = decoration;
         selected.Select(layer);
-        StartCoroutine(PlaySelectAnimation(selected));
+        StartCoroutine(PlaySettleAnimation(selected, -SelectedHeight));
         selected.onTouchDown.AddListener(OnTouchDownSelected);
         selected.onTouchUp.AddListener(OnTouchUpSelected);
         selected.onBeginDrag.AddListener(OnBeginDragSelected);
@@ -207,7 +207,7 @@
         bool isDecorationCancelable = selected.cancelable;
         Deselect();
         decoration.Add(layer);
-        StartCoroutine(PlayAddAnimation(decoration));
+        StartCoroutine(PlaySettleAnimation(decoration, SelectedHeight));
         if (!isDecorationCancelable) // 初回の add か
         {
             onAdd.Invoke(decoration); // 数量消費を発行
@@ -264,26 +264,14 @@
     }
 
     /// <summary>
-    /// Places the decoration 16 units below its cell and halves the gap before each yield, so the
-    /// frames show offsets of -8, -4 and -2, then 0. PlayAddAnimation does the same from 16 units
-    /// above.
-    /// </summary>
-    IEnumerator PlaySelectAnimation(IGardenDecoration decoration)
+    /// Places the decoration startOffset units from its cell and halves the gap before each yield,
+    /// so the frames show half, a quarter and an eighth of the offset, then 0. Select starts 16
+    /// units below (-SelectedHeight) and add starts 16 units above (SelectedHeight).
+    /// </summary>
+    IEnumerator PlaySettleAnimation(IGardenDecoration decoration, float startOffset)
     {
         var t = decoration.transform;
-        t.localPosition = new Vector3(t.localPosition.x, decoration.cell.localPosition.y - SelectedHeight, t.localPosition.z);
-        for (int i = 0; i < 3; i++)
-        {
-            t.localPosition = new Vector3(t.localPosition.x, t.localPosition.y + (decoration.cell.localPosition.y - t.localPosition.y) / 2f, t.localPosition.z);
-            yield return null; // 次のフレームへ
-        }
-        t.localPosition = new Vector3(t.localPosition.x, decoration.cell.localPosition.y, t.localPosition.z);
-    }
-
-    IEnumerator PlayAddAnimation(IGardenDecoration decoration)
-    {
-        var t = decoration.transform;
-        t.localPosition = new Vector3(t.localPosition.x, decoration.cell.localPosition.y + SelectedHeight, t.localPosition.z);
+        t.localPosition = new Vector3(t.localPosition.x, decoration.cell.localPosition.y + startOffset, t.localPosition.z);
         for (int i = 0; i < 3; i++)
         {
             t.localPosition = new Vector3(t.localPosition.x, t.localPosition.y + (decoration.cell.localPosition.y - t.localPosition.y) / 2f, t.localPosition.z);
